When several fingers touch the screen at once, the tap feedback drops most of them. Two fingers landing in the same frame give a single ripple, and whether it is a button or a plain one is decided from the mouse position, not from where the finger landed. A finger landing while the tracked finger is moving gets no ripple at all. Every new touch should show its own ripple at its own point, with the kind chosen there. The star should go to the newest finger, even while another finger is dragging. Suppressed views and single-touch behaviour stay as they are.

The feedback is built around one touch per frame. IsTapDown walks the touches, sets a bool for any in the Began phase and overwrites _lastTouchFingerId each time, so when it returns only the last finger to begin is remembered. UpdatePos then looks that finger up again, and Update takes a single effect from GetNowEffect and places it at _touchPos. However many fingers landed, one ripple comes out.

The choice of ripple has a separate fault. GetNowEffect builds its ray from Input.mousePosition, which is one point for the whole input state. The ripple is placed from the tracked finger's touch position, so with more than one finger down the kind and the position can come from two different spots. A finger on a button may then get the plain ripple, or a finger on empty space the button one.

The third loss comes from the branch order. Update first asks whether _isPress is set and the tracked finger is in the Moved phase, and only otherwise calls IsTapDown. A touch is in the Began phase for a single frame. If a second finger lands in a frame where the first is moving, the follow branch wins, nobody reads that Began, and by the next frame it is gone. During a steady drag nearly every extra tap can vanish this way.

All three come down to the position of a new touch not being kept where it is detected, and detection not always running. So I have IsTapDown collect the screen position of each touch that begins into a list, and drive the ripples from that list. The list is a field cleared at the start of every call, so it holds only the current frame's touches and does not need a fresh allocation each frame.

GetNowEffect then takes the screen position as a parameter and casts its ray from there. The kind and the placement of a ripple both follow from the same point, which is the guarantee the feature needs. I considered keeping the parameterless method and storing the position in a field for it to read, but that is the same hidden coupling that lets the two drift apart today.

The conversion to camera-local space moves out of UpdatePos into a helper that takes a screen point and returns the local one. Ripples need it once per finger and the star needs it for the tracked finger. It also removes a small oddity in UpdatePos: the conversion there runs unconditionally over _touchPos, so if no matching finger were found it would convert a value that is already converted. With the helper, _touchPos changes only when a touch has supplied a position.

In Update the new-touch check moves ahead of the follow branch. The alternative is to leave the order alone and call the ripple code from inside the follow branch as well, but then the check for the live and sound gap test views would have to be repeated there. With detection first, there is one path that starts effects and one place that suppresses them, and the follow branch keeps its body unchanged.

Take two fingers that begin in the same frame, finger 0 at (100, 200) over empty space and finger 1 at (500, 600) over a button. Today _lastTouchFingerId ends as 1, UpdatePos picks (500, 600), and one ripple appears there, its kind decided by wherever the mouse position happens to be. Afterwards the list holds both points in touch order; the first yields a plain ripple at (100, 200) and the second a button ripple at (500, 600). The star starts at the second point, as it does now.

Now take finger 0 dragging in the Moved phase when finger 1 begins. Today the first condition is true, the star follows finger 0, _lastTouchFingerId stays 0 and finger 1 gets nothing. Afterwards IsTapDown returns true, finger 1 gets its ripple, _lastTouchFingerId becomes 1 and the star restarts at finger 1. The drag by finger 0 no longer carries the star, which matches what already happens when finger 1 lands while finger 0 is resting.

That hand-over is a visible change, and I prefer it to keeping the star on the dragging finger. The rule that the newest finger is tracked already exists in IsTapDown; it was only skipped when a movement shared the frame. Making the star's owner depend on whether the other finger happened to move in that one frame would be hard to explain and harder to test.

The ripples come from fixed arrays used in turn, so more simultaneous fingers than entries in a pool means an object gets taken twice in one frame. In that case the later finger moves it and the earlier point loses its ripple. I accept that, because the arrays are set up in the scene and growing them at run time would change what the tapWaveEffect and buttonTapEffect getters return. SceneManager exposes this component through its tapEffectCtr property, so those getters are probably read elsewhere, and both stay as they are. The pool sizes in the scene still have to be checked against the number of fingers we expect.

With multi-touch disabled the list gets at most one entry, from touch 0, and _lastTouchFingerId is still left alone, as the comment there says. The kind of ripple is then decided from touch 0's own position, which on a touch device should be the same point the mouse position reports. With no touches at all the list is empty and IsTapDown returns false, as before.

Suppression needs a thought because detection now runs first. In the live and sound gap test views a new touch during a drag reaches the check immediately and clears _isPress, where it used to be swallowed by the follow branch, so the star stops sooner. No ripple is shown there either way, since the loop sits after the early returns. The _nowTapEffect field loses its purpose once each ripple is handled by its own call, so a local takes its place.

Tests should pin down the number and place of ripples for two touches beginning together, the kind for each when only one is over a button, and a touch that begins while the tracked finger moves. A case with a single finger going down, dragging and lifting should show the same sequence as today, and one in a suppressed view should show no ripple for any finger. A frame with no new touch after a frame with two should show none, which proves the list is cleared. Input is read statically here, so these are probably play-mode checks on a device.

@@ -1,11 +1,13 @@
 /*
  * Shows touch feedback: a one-shot ripple when a finger goes down and a star sprite that follows a
- * held finger. Each frame, Update moves the star with the tracked finger, starts new effects on a
- * fresh touch, or counts the star's lingering frames after it stops moving. On a new touch it
- * raycasts from the mouse position to choose between button ripples and plain ripples, taking each
- * pool in turn. Both effects are placed at the touch point converted into camera-local space. Live
- * and sound-test views and a TempData setting turn the effects off.
+ * held finger. Each frame, Update starts new effects on fresh touches, moves the star with the
+ * tracked finger, or counts the star's lingering frames after it stops moving. Every finger that
+ * goes down gets its own ripple: a raycast from that finger's position chooses between button
+ * ripples and plain ripples, taking each pool in turn. Both effects are placed at the touch point
+ * converted into camera-local space. Live and sound-test views and a TempData setting turn the
+ * effects off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TapEffectCtr : MonoBehaviour
@@ -44,9 +46,9 @@
     bool _isPress = false;
 
     /// <summary>
-    /// 今回使うタップのエフェクト
-    /// </summary>
-    UnityEngine.GameObject _nowTapEffect = null;
+    /// このフレームで触り始めた指のスクリーン座標
+    /// </summary>
+    readonly List<Vector2> _tapDownPositions = new List<Vector2>();
 
     /// <summary>
     /// 次に使う波紋エフェクトの番号
@@ -93,10 +95,11 @@
     /// <summary>
     /// 必要なエフェクトを取得する
     /// </summary>
-    UnityEngine.GameObject GetNowEffect()
-    {
-        // マウス位置から
-        Ray ray = _camera.ScreenPointToRay(UnityEngine.Input.mousePosition);
+    /// <param name="screenPos">触り始めた指のスクリーン座標</param>
+    UnityEngine.GameObject GetNowEffect(Vector2 screenPos)
+    {
+        // 触り始めた指の位置から
+        Ray ray = _camera.ScreenPointToRay(screenPos);
         RaycastHit hit;
         // A hit counts as a button when the collider has a UIButton or carries the tag "button".
         // Either one is enough.
@@ -139,15 +142,16 @@
     /// </summary>
     bool IsTapDown()
     {
+        // 前のフレームの座標を消しておく
+        _tapDownPositions.Clear();
+
         // 触っている指の数、0の場合は触っていない
         int touchCount = UnityEngine.Input.touchCount;
-        // With multi-touch, every finger that began this frame is checked and the last one in
-        // touch order becomes the tracked finger. With single touch, only touch 0 is checked and
-        // _lastTouchFingerId is not updated.
+        // With multi-touch, the position of every finger that began this frame is collected and
+        // the last one in touch order becomes the tracked finger. With single touch, only touch 0
+        // is checked and _lastTouchFingerId is not updated.
         if (touchCount > 0)
         {
-            // 今回新しい場合
-            bool isNewTouch = false;
             // マルチタッチがOKかどうか
             if (UnityEngine.Input.multiTouchEnabled)
             {
@@ -158,7 +162,7 @@
                     // 開始しているとき
                     if (nowTouch.phase == TouchPhase.Began)
                     {
-                        isNewTouch = true;
+                        _tapDownPositions.Add(nowTouch.position);
                         // 触り始めた指を記録する
                         _lastTouchFingerId = nowTouch.fingerId;
                     }
@@ -166,15 +170,15 @@
             }
             else
             {
+                Touch firstTouch = UnityEngine.Input.GetTouch(0);
                 // フェーズが指定のものであれば
-                if (UnityEngine.Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    isNewTouch = true;
-                }
-            }
-            return isNewTouch;
-        }
-        return false;
+                if (firstTouch.phase == TouchPhase.Began)
+                {
+                    _tapDownPositions.Add(firstTouch.position);
+                }
+            }
+        }
+        return _tapDownPositions.Count > 0;
     }
     /// <summary>
     /// 指がどれか押されているかどうかを調べる
@@ -230,39 +234,58 @@
                     Touch nowTouch = UnityEngine.Input.GetTouch(idx);
                     if (nowTouch.fingerId == _lastTouchFingerId)
                     {
-                        _touchPos = nowTouch.position;
+                        _touchPos = ScreenToEffectPos(nowTouch.position);
                         break;
                     }
                 }
             }
             else
             {
-                _touchPos = UnityEngine.Input.GetTouch(0).position;
-            }
-        }
-
+                _touchPos = ScreenToEffectPos(UnityEngine.Input.GetTouch(0).position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// スクリーン座標をエフェクト用の座標に変換する
+    /// </summary>
+    Vector3 ScreenToEffectPos(Vector2 screenPos)
+    {
         // Converts screen pixels to world space and then into the camera's local space. The
         // effects' localPosition is set from this value.
-        _touchPos = _camera.ScreenToWorldPoint(_touchPos);
-        _touchPos = _camera.transform.InverseTransformPoint(_touchPos);
+        Vector3 worldPos = _camera.ScreenToWorldPoint(screenPos);
+        return _camera.transform.InverseTransformPoint(worldPos);
+    }
+
+    /// <summary>
+    /// 指定したスクリーン座標に波紋エフェクトを表示する
+    /// </summary>
+    void ShowTapWave(Vector2 screenPos)
+    {
+        // 今回使うエフェクト
+        UnityEngine.GameObject tapEffect = GetNowEffect(screenPos);
+
+        // 非表示にしておく
+        tapEffect.SetActive(false);
+        // 設定を行う
+        tapEffect.transform.localScale = TAP_SCAL;
+
+        // 位置を設定する
+        tapEffect.transform.localPosition = ScreenToEffectPos(screenPos);
+
+        // デプスを設定する
+        tapEffect.GetComponent<Renderer>().material.renderQueue = TAP_EFFECT_DEPTH;
+
+        // あとで表示する
+        tapEffect.SetActive(true);
     }
 
     void Update()
     {
-        // 押している場合
-        if (_isPress && IsPress(TouchPhase.Moved))
-        {
-            // While the tracked finger moves, the star is shown again if it was hidden and follows
-            // the finger. A finger held still falls through to the last branch.
-            if (_tapStarEffect.activeSelf == false)
-            {
-                _tapStarEffect.SetActive(true);
-            }
-            UpdatePos();
-            _tapStarEffect.transform.localPosition = _touchPos;
-        }
         // タップを開始
-        else if (IsTapDown())
+        // Checked before the follow branch: Began lasts a single frame, so a finger that lands
+        // while the tracked one is moving would otherwise be missed.
+        if (IsTapDown())
         {
             // Effects are suppressed in the live and sound gap test views. Clearing _isPress keeps
             // the follow branch off there.
@@ -282,28 +305,18 @@
                 return;
             }
 
-            // Reads the touch point of the finger that just began before either effect is placed.
-            UpdatePos();
-
             // タップを開始
             _isPress = true;
 
-            // 今回使うエフェクト
-            _nowTapEffect = GetNowEffect();
-
-            // 非表示にしておく
-            _nowTapEffect.SetActive(false);
-            // 設定を行う
-            _nowTapEffect.transform.localScale = TAP_SCAL;
-
-            // 位置を設定する
-            _nowTapEffect.transform.localPosition = _touchPos;
-
-            // デプスを設定する
-            _nowTapEffect.GetComponent<Renderer>().material.renderQueue = TAP_EFFECT_DEPTH;
-
-            // あとで表示する
-            _nowTapEffect.SetActive(true);
+            // 触り始めた指ごとに波紋を表示する
+            for (int idx = 0; idx < _tapDownPositions.Count; ++idx)
+            {
+                ShowTapWave(_tapDownPositions[idx]);
+            }
+
+            // There is only one star. It starts at the last finger that began, which is the
+            // tracked finger with multi-touch.
+            _touchPos = ScreenToEffectPos(_tapDownPositions[_tapDownPositions.Count - 1]);
 
             // 星エフェクトは非表示にしておく
             _tapStarEffect.SetActive(false);
@@ -320,6 +333,18 @@
             _tapStarEffect.SetActive(true);
             // デプスを設定する
             _tapStarEffect.GetComponent<Renderer>().material.renderQueue = TAP_EFFECT_DEPTH;
+        }
+        // 押している場合
+        else if (_isPress && IsPress(TouchPhase.Moved))
+        {
+            // While the tracked finger moves, the star is shown again if it was hidden and follows
+            // the finger. A finger held still falls through to the last branch.
+            if (_tapStarEffect.activeSelf == false)
+            {
+                _tapStarEffect.SetActive(true);
+            }
+            UpdatePos();
+            _tapStarEffect.transform.localPosition = _touchPos;
         }
         else
         {
